While reading is on, the scale component keeps asking for the weight, but it never notices when nothing comes back. If the scale is switched off or the cable is pulled, weights simply stop, and the application cannot tell that from a quiet moment. We want the component to tell the application once when a run of weight requests has gone without any data from the scale, and again when data returns. The number of unanswered requests should be adjustable, with a way to turn the check off. Code that ignores the feature must behave as it does today.

The need shows in the timer tick. When no command is pending, the tick calls ObtemPesoBalanca and then ProcessaComandoDaFila, so one weight request goes out, and nothing records that it was made. On the receiving side, TrataOnLeiturasProntas passes e.Dado to ProtocoloComunicacao.TrataDados and keeps no trace that data arrived. The two halves never meet, so a request without a reply looks the same as one that was answered.

For the application this means that silence has no signal. A weight produces an event and a protocol error produces an event, but a scale that is switched off produces neither. The component that uses this class subscribes to OnPesoPronto and OnErroProtocolo, starts reading and later stops it, so it probably goes on showing the last weight it received. An operator could take that figure for a live one.

I considered reporting silence through OnErroProtocolo, since that subscription already exists. It would need either a new TipoErroProtocolo value, which belongs to another type, or the Desconhecido value, which would blur two different situations. It would also send an existing subscriber notices that it does not get today. Two separate events, OnBalancaSemResposta and OnBalancaVoltouAResponder, avoid this, because code that does not subscribe to them receives nothing new.

The next question is what counts as an answer. Resetting on a parsed weight seems natural, but a scale may well reply with something that is not a weight, for instance while the load is unstable, and calling that scale silent would be wrong. I therefore reset in TrataOnLeiturasProntas, where any incoming data passes, before the protocol sees it. Data that arrives but cannot be parsed remains a matter for the protocol and its errors. This relies on the base class raising that handler only when there are bytes, which is probably so but should be checked.

I measure silence in weight requests rather than in clock time. The tick already is the natural unit, and a count does not move when the system clock is adjusted. It also stays fair if a tick is held up, because only a request that was actually attempted adds to it. A tick spent on another pending command returns earlier and adds nothing.

RegistraPedidoDePeso compares before it counts. With the default limit of 10 and a scale that is switched off, the first ten weight ticks raise pedidosSemResposta from 0 to 10. The eleventh finds that 10 is not below 10, sets balancaSemResposta and raises OnBalancaSemResposta. At 200 ms per tick that is a little over two seconds after the start. Under the present lines the same eleven ticks send eleven requests and say nothing, and so does every tick after them.

Now take a scale that misses three requests and then answers. The count stands at 3, the incoming data sets it back to 0, and no event is raised, because balancaSemResposta was never set. If the data arrives only after the notice, ZeraControleDeResposta returns true and OnBalancaVoltouAResponder is raised once. That happens before TrataDados runs, so the application can lift its warning before the new weight reaches it.

The request is counted before it is sent, for two reasons. A fast reply cannot then arrive ahead of its own count, and a send that throws still counts as unanswered. The second point matters because an unplugged adapter may well make the send itself fail, and that is exactly when the application needs to be told.

A subscriber may react to the notice by calling ParaLeitura from inside the event. Without care, the same tick would carry on to ObtemPesoBalanca with reading switched off and send one more command. So the tick returns when RegistraPedidoDePeso has just raised the notice and emProcessoDeLeitura is now false. I tie the return to the notice on purpose, so that a tick overtaken by an ordinary ParaLeitura goes on as it does at present.

Starting and stopping both clear the state. IniciaLeitura has to, otherwise requests left over from an earlier session would shorten the first wait of the new one. ParaLeitura does it so that late bytes after a stop do not announce a recovery nobody is waiting for. RegistraPedidoDePeso also ignores requests made while emProcessoDeLeitura is false, so a tick still running at that moment normally does not start the count again.

The timer and the incoming data very likely run on different threads, so the limit, the count and the flag share one lock, travaResposta. The events are raised outside the lock, so a slow handler does not block the other side and cannot deadlock on it. The price is a narrow window in which data arrives between the flag being set and the notice being raised, and the two events then come in the wrong order. The read-only BalancaSemResposta gives the current state, so a handler can check it rather than trust the order.

LimiteDePedidosSemResposta accepts 0 to switch the check off and rejects negative values with an ArgumentOutOfRangeException, since they have no meaning. The comparison is "less than the limit" rather than "equal to the limit", so lowering the value in mid-run works: with 30 requests pending and the limit changed from 50 to 10, the next weight tick reports at once. A limit of 1 is allowed, but a scale that needs longer than one tick to reply would then be reported wrongly, which is why the default is well above it.

RemoveTodosEventos has to cover the new events as well, because its name promises everything and the existing caller relies on it when it lets go of the object. I follow the GetInvocationList loop that this region uses for its other events and clear both new events in one method, because they form a pair. The note at the top of the class also needs a sentence, since it says what is used without a lock, and the new counting does use one.

Tests should pin down the boundary first: with a limit of 3, three unanswered requests raise nothing, the fourth weight tick raises OnBalancaSemResposta once, and later ticks stay quiet. Then data must raise OnBalancaVoltouAResponder once and allow a second silence to be reported. Further cases are a limit of 0, a restart in the middle of a count, a handler that calls ParaLeitura with no command sent afterwards, and a send that throws on every tick but still leads to the notice.

@@ -4,7 +4,8 @@
  * tick. When nothing is queued, it sends "COMANDO_LEITURA_PESO". When reading is off, commands go
  * to the port at once. Incoming bytes reach the protocol through TrataOnLeiturasProntas, and the
  * protocol's OnDadosProntos stores the weight and raises OnPesoPronto. The queue, the flag and the
- * timer here are used without a lock.
+ * timer here are used without a lock. Unanswered weight requests are counted under a lock of their
+ * own, and a scale that sends nothing is reported once through OnBalancaSemResposta.
  */
 namespace Alnolor.Componentes
 {
@@ -39,6 +40,25 @@
 		/// This is a FIFO list: commands are added at the end and taken from index 0.
 		/// </summary>
 		private List<string> filaDeComandos = new List<string>();
+
+		/// <summary>
+		/// With one request per 200 ms tick, ten requests take about two seconds.
+		/// </summary>
+		private const int LimitePadraoDePedidosSemResposta = 10;
+
+		/// <summary>
+		/// Guards the three fields below, which are used by the timer and by the incoming data.
+		/// </summary>
+		private readonly object travaResposta = new object();
+		private int limiteDePedidosSemResposta = LimitePadraoDePedidosSemResposta;
+		/// <summary>
+		/// Weight requests made since the scale last sent any data. It stops at the limit.
+		/// </summary>
+		private int pedidosSemResposta;
+		/// <summary>
+		/// Set when the silence is reported, so that each silence is reported only once.
+		/// </summary>
+		private bool balancaSemResposta;
 		#endregion
 
 		#region Construtor
@@ -63,8 +83,52 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// How many weight requests in a row may go unanswered before OnBalancaSemResposta is
+		/// raised. Zero turns the check off.
+		/// </summary>
+		public int LimiteDePedidosSemResposta
+		{
+			get
+			{
+				lock (travaResposta)
+				{
+					return limiteDePedidosSemResposta;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (travaResposta)
+				{
+					limiteDePedidosSemResposta = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the moment the silence is reported until data arrives or reading is started
+		/// or stopped.
+		/// </summary>
+		public bool BalancaSemResposta
+		{
+			get
+			{
+				lock (travaResposta)
+				{
+					return balancaSemResposta;
+				}
+			}
+		}
+
 		public void IniciaLeitura()
 		{
+			// Requests left over from an earlier reading must not count in this one.
+			ZeraControleDeResposta();
 			// The flag is set before the timer starts, so the first tick queues and sends the
 			// weight command instead of sending it directly.
 			emProcessoDeLeitura = true;
@@ -77,6 +141,7 @@
 			// its finally block.
 			emProcessoDeLeitura = false;
 			timerProcessaComandos.Stop();
+			ZeraControleDeResposta();
 		}
 
 		#endregion
@@ -126,6 +191,14 @@
 				if (filaDeComandos.Count > 0)
 				{
 					ProcessaComandoDaFila();
+					return;
+				}
+
+				// The request is counted before it is sent, so a send that throws also counts as
+				// unanswered. A subscriber told of the silence may call ParaLeitura, and then
+				// this tick sends nothing.
+				if (RegistraPedidoDePeso() && !emProcessoDeLeitura)
+				{
 					return;
 				}
 
@@ -185,8 +258,55 @@
 			EnviaMensagemPeriferico(bytesMensagem, false, 1024);
 		}
 
+		/// <summary>
+		/// Counts one weight request, or reports the silence when the limit was already reached.
+		/// Returns true only when the silence was reported by this call.
+		/// </summary>
+		private bool RegistraPedidoDePeso()
+		{
+			lock (travaResposta)
+			{
+				if (!emProcessoDeLeitura || limiteDePedidosSemResposta == 0 || balancaSemResposta)
+				{
+					return false;
+				}
+
+				if (pedidosSemResposta < limiteDePedidosSemResposta)
+				{
+					pedidosSemResposta++;
+					return false;
+				}
+
+				balancaSemResposta = true;
+			}
+
+			// The event is raised outside the lock, so a slow handler does not hold up the data.
+			OnBalancaSemResposta?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the count and returns whether the scale was reported as silent until now.
+		/// </summary>
+		private bool ZeraControleDeResposta()
+		{
+			lock (travaResposta)
+			{
+				bool estavaSemResposta = balancaSemResposta;
+				pedidosSemResposta = 0;
+				balancaSemResposta = false;
+				return estavaSemResposta;
+			}
+		}
+
 		private void TrataOnLeiturasProntas(object sender, DadosProtocoloEventArgs e)
 		{
+			// Any data counts as an answer, even if the protocol finds no weight in it.
+			if (ZeraControleDeResposta())
+			{
+				OnBalancaVoltouAResponder?.Invoke(this, EventArgs.Empty);
+			}
+
 			if (this.ProtocoloComunicacao != null)
 			{
 				this.ProtocoloComunicacao.TrataDados(e.Dado);
@@ -223,10 +343,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once, from the timer tick, when the scale leaves too many requests unanswered.
+		/// </summary>
+		public event EventHandler OnBalancaSemResposta;
+
+		/// <summary>
+		/// Raised once when data arrives after OnBalancaSemResposta.
+		/// </summary>
+		public event EventHandler OnBalancaVoltouAResponder;
+
+		public void RemoveEventosRespostaBalanca()
+		{
+			if (OnBalancaSemResposta != null)
+			{
+				foreach (Delegate d in OnBalancaSemResposta.GetInvocationList())
+				{
+					OnBalancaSemResposta -= (EventHandler)d;
+				}
+			}
+
+			if (OnBalancaVoltouAResponder != null)
+			{
+				foreach (Delegate d in OnBalancaVoltouAResponder.GetInvocationList())
+				{
+					OnBalancaVoltouAResponder -= (EventHandler)d;
+				}
+			}
+		}
+
 		public void RemoveTodosEventos()
 		{
 			this.RemoveEventosPesoPronto();
 			this.RemoveEventosErroProtocolo();
+			this.RemoveEventosRespostaBalanca();
 		}
 
 		/// <summary>
